Entities restored from a saved state join the registry, their owner and their location before their saved values are applied. A spawn pool entity is therefore always handed to its owner as an ordinary one, although its saved data marks it as pooled, and everything it joins sees a provisional instance ID and the type's default tags. Restored entities should join the world with their saved identity, tags and pooled status already in place, and any entity marked as pooled when it joins its owner should be treated as pooled. The restored entity itself must end up with the same saved values as today.

Restoring a saved entity goes through CreateEntity(state), which calls the five-argument CreateEntity with isLoading set to true and only afterwards calls ApplyStateToObject. The comment there says that the saved state overwrites the type, instance ID, owner, tags, attachments and game data set up during creation. By then, creation has already called EntityRegistry.Register, player.AddEntity and loc.AddEntity, so all three receive an entity that does not yet carry its own saved values.

The clearest harm is in the owner call, player.AddEntity(ent, isLoading, false, true). The third argument is the pooled flag, and it is the literal false. Even a correct flag in the saved data could not help, because that data arrives after the call. The owner probably keeps pooled entities out of its counts by this argument, so a spawn pool unit would count as a real one after a load.

Take a saved entity of type Archer with instance ID 5, owner 2 and IsPooled set in its game data. Under the present lines player 2 receives it with false as the pooled argument, while it still has whatever instance ID creation gave it, and only then does it become number 5 and pooled. Under the new lines it is number 5 and pooled before Register runs, and player 2 receives true. An Archer saved without the pooled flag still arrives with false, but it too has its saved ID and tags by then.

Replacing the false with ent.IsPooled() is not enough for restored entities, since at that point the game data holds only what creation put there. Telling the owner again after the state is applied would mean removing and adding the entity, with side effects on both sides that I would have to check. The order is the cause, so I want the order fixed: build the object, give it its saved values, then let the world know about it.

That suggests separating creation into two private steps. BuildEntity does everything up to the attachments, and RegisterEntity does the registry, owner and location calls. The public CreateEntity with five arguments keeps its signature and runs one after the other, so a caller such as APlayerAI, which passes a prefab name, type, spawn location, owner and false, compiles and works as before. An unknown type still returns null, and both public methods have to honour that before registering anything.

ApplyStateToObject does two jobs: it overwrites the entity's own values and it restores a tile's centre, slots and workers. I only want the first job done before registration. Placing a tile on the map may well be what prepares its slots or claims its region, so applying slot states earlier could lose them or apply them twice. I therefore move the first half into ApplySavedValues, and ApplyStateToObject calls it and then carries on with the tile part. AWorldState also calls ApplyStateToObject directly for its shared attachments, and that call gets the same work in the same order.

The restored entity ends up having its own values applied twice: once before registration and once more through ApplyStateToObject. That is deliberate. Registration may write to the entity's game data, and today the saved state comes last and wins over such writes. Dropping the second pass would quietly change that. It relies on AGameData.ApplyState overwriting rather than accumulating, and on it not sharing its storage with the saved state. The first is probably true, since it already runs over starting data, but both still have to be checked.

Some smaller effects follow. RegisterEntity asks the entity for its owner, which is the same number creation was given, and again the saved one after ApplySavedValues. A newly made entity whose starting data already marks it as pooled is now also handed over as pooled, which is what the flag means; without that mark the argument stays false. The warning about an entity created without a location keeps its wording, but for a restored entity it now names the saved unique ID instead of the provisional one, which makes it more useful.

The saved IsRemoved flag is also set earlier now, so anything that asks during registration sees it. Entities that were really destroyed probably never reach a save, so I leave that alone and add no special case. The file's opening comment describes creation as registering first and overwriting afterwards, so it needs to tell the new order.

A test should capture a pooled entity, destroy it, create it again from the state and check that the owner's counts treat it as they did before the capture. A second case should restore a non-pooled unit and see it counted once. It is also worth pinning that a restored tile keeps its centre and slot workers, and that creating an entity of an unknown type from a state still gives null.

@@ -1,10 +1,11 @@
 /*
  * Root component shared by map entities, holding identity, owner, location, tags and an attachment
  * deck, and answering questions about them through its game data. Creation runs
- * CreateEntity(state) to pick the location and prefab. CreateEntity(prefab, ...) then builds the
- * object, chooses the entity subclass from the type's tags, applies starting data and attachments,
- * and registers it with the registry, owner and location. ApplyStateToObject then overwrites it
- * with the saved state, and CaptureState is the save side of that pair. DoPhaseUpdate refills
+ * BuildEntity, which makes the object, chooses the entity subclass from the type's tags and
+ * applies starting data and attachments, and then RegisterEntity, which enters it in the registry,
+ * owner and location. CreateEntity(state) runs ApplySavedValues between the two, so a saved entity
+ * is registered as what it was; ApplyStateToObject then gives it the whole saved state, and
+ * CaptureState is the save side of that pair. DoPhaseUpdate refills
  * per-turn values at turn start, and DestroyEntity undoes the registrations before destroying the
  * object.
  */
@@ -574,16 +575,37 @@
             // The prefab follows from the type, owner and place unless the save names one.
             string prefabName = !string.IsNullOrEmpty(state.PrefabName) ? state.PrefabName : GetPrefabNameForEntityType(AEntityInfoManager.Instance.Get(state.TypeID), AGame.Instance.GetPlayer(state.PlayerNum), loc);
             // isLoading is true here; the saved state then overwrites the type, instance ID,
-            // owner, tags, attachments and game data set up during creation.
-            AEntity entity = CreateEntity(prefabName, state.TypeID, loc, state.PlayerNum, true);
-            if (entity != null)
-            {
-                ApplyStateToObject(state, entity.gameObject);
-            }
+            // owner, tags, attachments and game data set up while building.
+            AEntity entity = BuildEntity(prefabName, state.TypeID, state.PlayerNum, true);
+            if (entity == null)
+            {
+                return null;
+            }
+            // The saved values come before registering, so the registry, owner and location see
+            // the saved identity, tags and pooled flag.
+            ApplySavedValues(state, entity.gameObject);
+            RegisterEntity(entity, loc, true);
+            // Registering may write to the entity's data; the saved state has the last word. The
+            // tile state is applied only now, when the tile is in its place.
+            ApplyStateToObject(state, entity.gameObject);
             return entity;
         }
 
         public static AEntity CreateEntity(string prefabName, string typeID, ALocation loc, int playerNum, bool isLoading)
+        {
+            AEntity ent = BuildEntity(prefabName, typeID, playerNum, isLoading);
+            if (ent != null)
+            {
+                RegisterEntity(ent, loc, isLoading);
+            }
+            return ent;
+        }
+
+        /// <summary>
+        /// Makes the object with its type's data and attachments, not yet known to the registry,
+        /// its owner or a location.
+        /// </summary>
+        private static AEntity BuildEntity(string prefabName, string typeID, int playerNum, bool isLoading)
         {
             AEntityInfo info = AEntityInfoManager.Instance.Get(typeID);
             // An unknown type logs a warning and returns null without making an object.
@@ -667,10 +689,20 @@
                 }
                 ent.AddAttachment(card);
             }
+            return ent;
+        }
+
+        /// <summary>
+        /// Enters a built entity in the registry, with its owner and at its location.
+        /// </summary>
+        private static void RegisterEntity(AEntity ent, ALocation loc, bool isLoading)
+        {
             AGame.Instance.EntityRegistry.Register(ent);
+            APlayer player = ent.GetPlayer();
             if (player != null)
             {
-                player.AddEntity(ent, isLoading, false, true);
+                // A pooled entity stays out of the owner's counts, also when it comes from a save.
+                player.AddEntity(ent, isLoading, ent.IsPooled(), true);
             }
             if (loc != null)
             {
@@ -680,10 +712,13 @@
             {
                 ALogger.LogWarningFormat("CreateEntity: {0} created without a location", ent.GetUniqueID());
             }
-            return ent;
-        }
-
-        public static void ApplyStateToObject(AEntityState state, GameObject obj)
+        }
+
+        /// <summary>
+        /// The part of a saved state that doesn't need the entity to be placed: identity, owner,
+        /// tags, attachments and game data.
+        /// </summary>
+        private static void ApplySavedValues(AEntityState state, GameObject obj)
         {
             AEntity entity = obj.GetComponent<AEntity>();
             if (entity != null)
@@ -703,6 +738,11 @@
             {
                 gameData.ApplyState(state.GameDataState);
             }
+        }
+
+        public static void ApplyStateToObject(AEntityState state, GameObject obj)
+        {
+            ApplySavedValues(state, obj);
             // A tile: its region's centre (made again before it: a region claims tiles once it exists),
             // its slots' workers and (on a centre) the free workers
             AEntityTile tile = obj.GetComponent<AEntityTile>();
